The string IDs are laid out in fixed ranges: menu text, creature names, item names, item descriptions, room commentaries, blocNotes texts, button labels and save messages. Each item description sits exactly 5000 above its item name. This layout exists only in comments, so any code that needs it has to repeat the magic numbers. Code that registers an item passes the name and the description separately and hopes they match. I want the enum's own definition to let code ask which kind of string an ID is, and to go from an item name to its description and back. A mismatched or missing pair should fail loudly.

StringsEnum is a flat enum. Every member is written out with an explicit value, and the grouping is expressed only through numbers and comments. Menu strings start at 1, creature names at 1000, item names at 10000, item descriptions at 15000, room commentaries at 20000, the blocNotes texts at 40000, button labels at 50000 and save messages at 70000. The comments explain the scheme well. The most important rule is the one on the description list: each description's ID is its item name's ID plus 5000, so FangShard 10004 pairs with FangShardDescription 15004. Nothing in code enforces or uses that rule.

That gap shows up wherever items are handled. Inserting the green key into the inventory takes StringsEnum.GreenKey and StringsEnum.GreenKeyDescription as two independent arguments. Nothing ties them together, so passing GreenKey with PeanutsDescription compiles and shows the wrong text. Likewise, anything that wants to know whether an ID is an item name has to hard-code 10000 and 15000 again. The comments even warn that a new item needs matching entries in both lists, but the only check is a human reading the file.

I want the ranges to live in code next to the enum, so the enum file stays the single place that knows them. The enum itself cannot carry methods in C#. The natural home is a static class of extension methods declared right after it, with a small companion enum naming the categories. Callers then write id.GetCategory() or itemName.GetItemDescription() without importing anything new, since everything sits in the global namespace just as StringsEnum does.

I considered putting the category into each member's value, for example with bit flags, or adding attributes to every member. Both would change the numeric IDs or bloat the list considerably. The IDs are the keys of the languagified string resources and must not move; the header comment makes a point of that. Range thresholds read straight from the existing numbering change nothing stored and add no per-member work.

The range starts become public constants on the extension class: MenuStart 1, CreatureNamesStart 1000, ItemNamesStart 10000, ItemDescriptionsStart 15000, CommentariesStart 20000, BlocNotesStart 40000, ButtonsStart 50000 and SaveMessagesStart 70000. ItemDescriptionOffset is derived as ItemDescriptionsStart minus ItemNamesStart, so the 5000 appears once and follows the starts if they ever change.

GetCategory classifies by checking thresholds from the highest down. At 70000 or more it reports a save message, then buttons from 50000, blocNotes from 40000, commentaries from 20000, descriptions from 15000, item names from 10000, creature names from 1000, and menu from 1. Anything below 1 is StringsEnumCategory.None. This matters for the None member, which the enum reserves so that a default field maps to no string. The helper should say None for it rather than calling it a menu string. The gaps between the used values belong to the range below them. That matches the header comment's intent that gaps leave room for new entries of one kind, so a future item name at 10022 is already classed as an item name.

Because GetCategory works purely on ranges, it also classifies values that are not declared members, such as a cast from 999. I think that is right for a category question: the range, not the member list, defines the kind. I will say so in its summary rather than quietly filtering.

Pairing is different. GetItemDescription first requires the argument to be in the item name range, otherwise it throws an ArgumentException. It then adds the offset and checks with Enum.IsDefined that the resulting member actually exists. If someone adds an item name without its description, the call fails with a clear message instead of yielding an undeclared enum value that later shows nothing. GetItemName is the mirror image: it requires a description, subtracts the offset and checks that the name exists. Enum and ArgumentException come from System, which the file already imports, so no new using is needed. I use a string literal for the parameter name rather than nameof, to stay safe on older Unity compiler settings. I also keep to plain method bodies, with no expression-bodied members.

Examples, using the values in the enum. Today GreenKey is just 10011, and there is no way to reach GreenKeyDescription except by naming it. With the helpers, GreenKey.GetItemDescription() yields 10011 plus 5000, which is 15011, GreenKeyDescription. GreenKeyDescription.GetItemName() gives back GreenKey. BlocNotes at 10000 maps to BlocNotesDescription at 15000, so the first item in each list works as well. MrGilbert at 1001 reports CreatureName from GetCategory, and GetItemDescription on it throws because 1001 is below 10000. roomAbutton11 at 50002 reports ButtonLabel, and GameSaved at 70000 reports SaveMessage.

The edges I care about are the boundaries themselves: 999 versus 1000, 9999 versus 10000, 14999 versus 15000, 19999 versus 20000, 39999 versus 40000, 49999 versus 50000 and 69999 versus 70000. The comparisons are all greater-or-equal against the range start, so each start value belongs to its own range. A test should pin exactly those pairs. It should also check that None gives StringsEnumCategory.None and that a negative cast does too.

A second test should iterate every declared item name and assert that GetItemDescription succeeds and round-trips through GetItemName. That turns the comment's instruction about matching entries into something the build can check. It should also assert that a description-range value with no name, and an item-range value with no description, throw ArgumentException.

Nothing existing changes behaviour. No member value is touched, no member is renamed, and the enum keeps its order. The inventory call that passes name and description separately still compiles and gets the same two values. BlocNotesManager.AddNote still takes a StringsEnum as before. The helpers are purely additive; existing call sites can adopt them later.

Several comments need to reflect the new code. The header now says that the extension class reads these ranges. The None summary says GetCategory reports None for it. The item name summary notes that the whole span up to 14999 counts as item names. The description summary says the pairing helpers rely on the offset and fail if one side is missing. The blocNotes summary notes that the category covers 40000 up to 49999. The existing statements in those comments remain true, so I extend them rather than rewrite them.

@@ -5,6 +5,8 @@
  * from 70000. Every value is written out, so adding or reordering members never changes an
  * existing ID. The gaps between ranges leave room for new entries of one kind without renumbering
  * the next group.
+ * StringsEnumExtensions, below the enum, reads these ranges so other code can ask which kind of
+ * string an ID is, and pair an item name with its description, without repeating the numbers.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Zero is reserved for None, so a field of this type left at its default maps to no string.
+    /// GetCategory reports StringsEnumCategory.None for it.
     /// </summary>
     None = 0,
 
@@ -68,7 +71,8 @@
     // Items Names:    
     BlocNotes = 10000,
     /// <summary>
-    /// Item names run from 10000 to 10021, one per item.
+    /// Item names run from 10000 to 10021, one per item. GetCategory counts every ID from 10000
+    /// to 14999 as an item name, so new items can follow without touching the helpers.
     /// </summary>
     DaphnePicture = 10001,
     MagnifyingGlass = 10002,
@@ -97,6 +101,7 @@
     /// <summary>
     /// Each description's ID is its item name's ID plus 5000, e.g. FangShard 10004 gives
     /// FangShardDescription 15004, so a new item needs matching entries in both lists.
+    /// GetItemDescription and GetItemName rely on this offset and throw if either side is missing.
     /// </summary>
     DaphnePictureDescription = 15001,
     MagnifyingGlassDescription = 15002,
@@ -128,7 +133,7 @@
     roomOcommentary = 20012,
     /// <summary>
     /// The two blocNotes entries have their own range, 40000 and 40001, apart from the room
-    /// commentaries.
+    /// commentaries. GetCategory treats every ID from 40000 to 49999 as a blocNotes text.
     /// </summary>
     blocNotesEmptyInfo = 40000,
     blocNotesSpaces = 40001,
@@ -198,3 +203,102 @@
     AntiHackMessage = 70001,
     AntiHackMessageFgl = 70002
 }
+
+/// <summary>
+/// The kinds of string resources, one per ID range of <see cref="StringsEnum"/>.
+/// </summary>
+public enum StringsEnumCategory
+{
+    None,
+    Menu,
+    CreatureName,
+    ItemName,
+    ItemDescription,
+    RoomCommentary,
+    BlocNotes,
+    ButtonLabel,
+    SaveMessage
+}
+
+/// <summary>
+/// Helpers that read the ID ranges of <see cref="StringsEnum"/>, so callers need not repeat the numbers.
+/// </summary>
+public static class StringsEnumExtensions
+{
+    public const int MenuStart = 1;
+    public const int CreatureNamesStart = 1000;
+    public const int ItemNamesStart = 10000;
+    public const int ItemDescriptionsStart = 15000;
+    public const int CommentariesStart = 20000;
+    public const int BlocNotesStart = 40000;
+    public const int ButtonsStart = 50000;
+    public const int SaveMessagesStart = 70000;
+
+    /// <summary>
+    /// Distance between an item name's ID and its description's ID.
+    /// </summary>
+    public const int ItemDescriptionOffset = ItemDescriptionsStart - ItemNamesStart;
+
+    /// <summary>
+    /// Returns the kind of string an ID belongs to, judged by its range alone; values below 1 give None.
+    /// </summary>
+    public static StringsEnumCategory GetCategory(this StringsEnum id)
+    {
+        int value = (int)id;
+        if (value >= SaveMessagesStart) return StringsEnumCategory.SaveMessage;
+        if (value >= ButtonsStart) return StringsEnumCategory.ButtonLabel;
+        if (value >= BlocNotesStart) return StringsEnumCategory.BlocNotes;
+        if (value >= CommentariesStart) return StringsEnumCategory.RoomCommentary;
+        if (value >= ItemDescriptionsStart) return StringsEnumCategory.ItemDescription;
+        if (value >= ItemNamesStart) return StringsEnumCategory.ItemName;
+        if (value >= CreatureNamesStart) return StringsEnumCategory.CreatureName;
+        if (value >= MenuStart) return StringsEnumCategory.Menu;
+        return StringsEnumCategory.None;
+    }
+
+    public static bool IsItemName(this StringsEnum id)
+    {
+        return id.GetCategory() == StringsEnumCategory.ItemName;
+    }
+
+    public static bool IsItemDescription(this StringsEnum id)
+    {
+        return id.GetCategory() == StringsEnumCategory.ItemDescription;
+    }
+
+    /// <summary>
+    /// Returns the description paired with an item name, e.g. GreenKey gives GreenKeyDescription.
+    /// Throws ArgumentException if the ID is not an item name or has no declared description.
+    /// </summary>
+    public static StringsEnum GetItemDescription(this StringsEnum itemName)
+    {
+        if (!itemName.IsItemName())
+        {
+            throw new ArgumentException(itemName + " is not an item name.", "itemName");
+        }
+        StringsEnum description = (StringsEnum)((int)itemName + ItemDescriptionOffset);
+        if (!Enum.IsDefined(typeof(StringsEnum), description))
+        {
+            throw new ArgumentException(itemName + " has no matching description.", "itemName");
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Returns the item name paired with a description, e.g. GreenKeyDescription gives GreenKey.
+    /// Throws ArgumentException if the ID is not a description or has no declared item name.
+    /// </summary>
+    public static StringsEnum GetItemName(this StringsEnum itemDescription)
+    {
+        if (!itemDescription.IsItemDescription())
+        {
+            throw new ArgumentException(itemDescription + " is not an item description.", "itemDescription");
+        }
+        StringsEnum itemName = (StringsEnum)((int)itemDescription - ItemDescriptionOffset);
+        if (!Enum.IsDefined(typeof(StringsEnum), itemName))
+        {
+            throw new ArgumentException(itemDescription + " has no matching item name.", "itemDescription");
+        }
+        return itemName;
+    }
+}
